The bottom HUD bar jumps straight to each new value. Whenever ProgressRate is set, the stage marker teleports to its new spot. Whenever RunDistance is set, the endless distance text snaps to the new number. Large changes, such as a checkpoint, a pickup or the first update after loading, look abrupt.

The bar should optionally glide the marker and count the distance up or down toward the latest value at a configurable speed. Switching game mode should still show the current value at once. Existing setups that configure no speed must behave exactly as they do today.

Today the two property setters do all the work. Setting ProgressRate stores the value and calls UpdateModeStage. That method computes MinRate plus _range times _progressRate, caps the result at MaxRate and writes it into the x of the marker's localPosition, all in one step. Setting RunDistance calls UpdateModeEndless, which rounds a tenth of _runDistance to two places, formats it with _distanceFormat and puts it in the Text. There is no notion of a value that is shown as distinct from a value that is wanted, so every change is visible as a jump.

The callers probably set ProgressRate and RunDistance from a button or game loop. Whenever the underlying value moves in a big step, the HUD mirrors that step. For the marker this means a visible teleport. For the distance it means digits that leap instead of rolling.

The fix is to separate the target from what is displayed. I keep the target exactly as it is computed now: the same formula, the same upper clamp and the same tenth-and-round for distance. I add two remembered display values, _shownMarkerX and _shownDistance. A new Update moves each of them toward its target with Mathf.MoveTowards at a per-second speed and writes the result out. Two public fields, MarkerSpeed and DistanceSpeed, set those speeds, since a designer tunes them in the inspector or from the scene setup code.

Both speeds default to 0, and any value of 0 or less means "jump at once". In that case the setters still write the child immediately, exactly as now, and Update skips that display. The existing scene setup only assigns MinRate and MaxRate, and BtnBehaviour only sets the two properties and calls SetGameMode, so all of them keep today's behaviour until someone opts in. I prefer this over animating unconditionally, which would silently change every existing HUD. I also considered a smoothing factor like Lerp with a fraction per frame. MoveTowards with units per second is frame-rate independent and actually arrives at the target, so the equality check in Update stops the writes once the display has settled.

To avoid duplicating the writing code, UpdateModeStage splits into three pieces. GetStageTarget holds the existing formula and the clamp at MaxRate. ApplyMarkerX writes a given x into localPosition while keeping y and z. UpdateModeStage itself now either returns early when MarkerSpeed is positive or snaps _shownMarkerX to the target and applies it. UpdateModeEndless follows the same pattern. The formatting moves into ApplyDistance, which takes the distance to show rather than reading _runDistance directly, so Update can feed it intermediate values. The doc comment about the clamp moves to GetStageTarget, since that is where the clamp now lives. Its example still holds: MinRate 0, MaxRate 300 and rate 1.2 give 360, which is cut to 300.

SetGameMode needs one addition. When a mode is (re)entered, the newly visible child should show the current value rather than glide from wherever it was left last time. SetGameMode therefore calls SnapAnimatedDisplays before refreshing visibility. This snaps only the displays whose speed is above zero, to their targets. I restrict it to the animated ones on purpose. With speed 0, a SetGameMode call made before any property was set must not suddenly move the marker to MinRate, which it never did before.

Awake seeds _shownMarkerX from the marker's current localPosition.x and _shownDistance from _runDistance. Because of this, the first glide starts from where the marker was placed in the layout and not from 0. The header comment says that setting either property updates its child at once whether or not it is visible. I rewrite that sentence to say this holds only when the matching speed is 0 or less, and that otherwise Update moves the shown value each frame, also while the child is hidden. I keep that last property deliberately so that hidden children do not fall behind. It also matches how the setters already treat hidden children.

Here is an example, assuming _range is 600 with MinRate -300 and MaxRate 300. Raising ProgressRate from 0.25 to 0.5 today moves the marker from -150 to 0 in the same frame. With MarkerSpeed 300 it moves at most 300 times Time.deltaTime per frame, about 10 units at 30 frames per second, and reaches 0 after half a second. A later rate of 1.2 gives a target of 420, capped to 300, so the glide stops at 300 exactly as the snap does now.

For distance, RunDistance jumping from 1000 to 1500 today turns the text from the formatted 100 to the formatted 150 immediately. With DistanceSpeed 1000 the shown distance rolls through values like 1033.3 (text 103.33) and reaches 1500 (text 150) after half a second. With DistanceSpeed 0 the result is identical to today.

There are a few edge cases. If the target moves while a glide is underway, MoveTowards simply retargets from the current shown value, which is the behaviour I want. If a speed is switched from positive to 0 mid-glide, the display stays where it was until the next set of that property, which then snaps it. That seems acceptable. Comparing floats with != in Update is safe here because MoveTowards returns the target exactly once it is within one step.

A test should pin down three things. First, with both speeds 0, setting ProgressRate and RunDistance yields the same localPosition.x and text as before, including the MaxRate cap. Second, with positive speeds, the set call leaves the display unchanged and successive Update calls converge on the target without overshooting. Third, SetGameMode after a change puts an animated display straight onto its target while leaving a speed-0 display untouched.

@@ -1,8 +1,10 @@
 /*
  * Bottom HUD bar that shows either a progress marker (mode 1) or a distance readout (mode 2).
  * SetGameMode hides both children and then shows the one for the mode. Setting ProgressRate or
- * RunDistance updates its child at once, whether or not it is visible. Awake caches the children
- * by name and the localized distance format.
+ * RunDistance updates its child at once when MarkerSpeed or DistanceSpeed is 0 or less; otherwise
+ * Update moves the shown value toward the new one every frame, whether or not the child is visible.
+ * SetGameMode jumps the animated displays straight to their current values. Awake caches the
+ * children by name and the localized distance format.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 
     public float MinRate;
     public float MaxRate;
+    // Marker glide speed in local units per second; 0 or less jumps straight to the target.
+    public float MarkerSpeed = 0f;
+    // Distance count speed in raw distance units per second; 0 or less jumps straight to the target.
+    public float DistanceSpeed = 0f;
 
     private GameObject _monkeyImg;
     private GameObject _distanceText;
@@ -22,6 +28,9 @@
     private float _runDistance;
     private float _range;
 
+    private float _shownMarkerX;
+    private float _shownDistance;
+
 	// Use this for initialization
 	void Awake () {
         _monkeyImg = transform.FindChild("MonkeyImg").gameObject;
@@ -31,31 +40,90 @@
         _distanceFormat = lzm.GetString("Generic.DistanceFormat");
 
         _range = MaxRate - MinRate;
+
+        _shownMarkerX = _monkeyImg.transform.localPosition.x;
+        _shownDistance = _runDistance;
 	}
+
+    void Update () {
+        if (MarkerSpeed > 0f)
+        {
+            float target = GetStageTarget();
+            if (_shownMarkerX != target)
+            {
+                _shownMarkerX = Mathf.MoveTowards(_shownMarkerX, target, MarkerSpeed * Time.deltaTime);
+                ApplyMarkerX(_shownMarkerX);
+            }
+        }
+        if (DistanceSpeed > 0f && _shownDistance != _runDistance)
+        {
+            _shownDistance = Mathf.MoveTowards(_shownDistance, _runDistance, DistanceSpeed * Time.deltaTime);
+            ApplyDistance(_shownDistance);
+        }
+    }
+
+    // Puts every animated display straight onto its current value.
+    private void SnapAnimatedDisplays(){
+        if (MarkerSpeed > 0f)
+        {
+            _shownMarkerX = GetStageTarget();
+            ApplyMarkerX(_shownMarkerX);
+        }
+        if (DistanceSpeed > 0f)
+        {
+            _shownDistance = _runDistance;
+            ApplyDistance(_shownDistance);
+        }
+    }
 
     public void SetGameMode(int mode){
         _gameMode = mode;
+        SnapAnimatedDisplays();
         RefreshModeDisplay();
     }
 
     /// <summary>
-    /// Places the marker at MinRate plus the rate's share of the range, clamped only at the top.
+    /// Target marker x: MinRate plus the rate's share of the range, clamped only at the top.
     /// MinRate 0, MaxRate 300 and rate 1.2 give 360, which is cut to 300.
     /// </summary>
+    private float GetStageTarget(){
+        float pos = MinRate + _range*_progressRate;
+        if (pos > MaxRate)
+        {
+            pos = MaxRate;
+        }
+        return pos;
+    }
+
+    // Jumps the marker to its target unless MarkerSpeed lets Update glide it there.
     private void UpdateModeStage(){
-        float pos = MinRate + _range*_progressRate;
+        if (MarkerSpeed > 0f)
+        {
+            return;
+        }
+        _shownMarkerX = GetStageTarget();
+        ApplyMarkerX(_shownMarkerX);
+    }
+
+    private void ApplyMarkerX(float x){
         Vector3 scaledPos = _monkeyImg.transform.localPosition;
-        scaledPos.x = pos;
-        if (scaledPos.x > MaxRate)
-        {
-            scaledPos.x = MaxRate;
-        }
+        scaledPos.x = x;
         _monkeyImg.transform.localPosition = scaledPos;
     }
 
+    // Jumps the distance text to its target unless DistanceSpeed lets Update count it there.
     private void UpdateModeEndless(){
-        // Shows a tenth of the raw distance rounded to two places, for example 1500 as 150.
-        double res = System.Math.Round(_runDistance * 0.1f, 2);
+        if (DistanceSpeed > 0f)
+        {
+            return;
+        }
+        _shownDistance = _runDistance;
+        ApplyDistance(_shownDistance);
+    }
+
+    private void ApplyDistance(float distance){
+        // Shows a tenth of the given raw distance rounded to two places, for example 1500 as 150.
+        double res = System.Math.Round(distance * 0.1f, 2);
         string str = string.Format(_distanceFormat, res);
         _distanceText.GetComponent<Text>().text = str;
     }
